A series always treats its current and previous result tables as its own, so releasing its results disposes both tables. A table that serves several series therefore cannot be handed to each of them safely: the first series to release its results disposes the table while the others still refer to it.

It should be possible to give a series tables that it only borrows. Releasing such a series must let go of those tables without disposing them, which stays the job of whoever lent them. Tables assigned in the ordinary way must still be disposed as today.

DisposeResults handles Results and PreviousResults identically: if the property is not null, it calls Dispose on the table and sets the property to null. Nothing records where the table came from, because both properties are plain auto-properties. The series is therefore always the owner of whatever it holds, even though both setters are public and any caller can assign a table that is also in use elsewhere.

This matters as soon as one query result feeds more than one series. Suppose table T is assigned to Results on series A and on series B. Today A.DisposeResults() disposes T and clears A.Results, but B.Results still points at T. When B is released in turn, Dispose runs on T a second time. A DataTable is fairly tolerant after Dispose, but its Disposed event has already fired, and code that still reads the table is relying on that tolerance rather than on any guarantee. The only way around it now is to copy the table for each series, or to set the properties to null by hand before releasing, and both are easy to forget.

What is missing is a record of ownership, and I want it per table rather than per series. Results and PreviousResults are separate properties and can be filled from different places, so a current table may be borrowed while the previous one was loaded only for this series. A single flag for the whole object would either dispose a borrowed table or leave an owned one undisposed in that mixed case.

I considered a public boolean next to each table that the caller sets. The weakness is that such a flag outlives the table it describes. If a caller marks the current table as borrowed and later assigns a fresh one to Results, the old flag would still apply and the fresh table would never be disposed. Tying ownership to the act of assignment avoids this. The ordinary setter always means that the series owns the table, and a separate method, ShareResults, means that it borrows. This requires backing fields, since the setters now have to clear the shared flag.

ShareResults takes the current and the previous table together, because they are the two halves of one result. It goes through the property setters first and sets the flags afterwards; the opposite order would let the setters wipe the flags. Either argument may be null, and the flag then has no effect, because DisposeResults only looks at a table that is not null and the next ordinary assignment resets the flag. That also covers the mixed case: calling ShareResults(T, null) and then assigning P to PreviousResults leaves T borrowed and P owned.

With that, DisposeResults keeps its shape and only puts the Dispose call behind the flag. In the mixed example, releasing the series leaves T undisposed, disposes P and sets both properties to null. Under the present lines, assigning the same T and P and then releasing would dispose both. Clearing the property happens in either case, so IsOptimized still turns false for borrowed tables and a second call still does nothing. Because the clearing goes through the setter, it also resets the flag, and a series that is reused afterwards starts out owning its tables again.

There is one point about replacement to settle. Assigning to Results today drops the earlier reference without disposing the earlier table, and I keep that for the setter and follow it in ShareResults. Disposing the replaced table would be a surprise to existing callers, and it would be wrong if someone passed the table that the series already holds in order to hand its ownership elsewhere. The comment on ShareResults says that replaced tables are not disposed, so a caller who wants them released calls DisposeResults beforehand.

Existing users should not notice any of this. The loader reads Results through IsOptimized and passes PreviousResults on when it is there, and both properties keep their names, types and public accessors. Object initializers on GadgetParams compile as they do now, and the derived GadgetSerieParams inherits the behaviour without needing its own changes. Nobody gets a borrowed table unless they call ShareResults, so each current assignment is still disposed. The comments that say every table is disposed do need correcting, both the one at the top and the one on DisposeResults.

The lender still has to mind the order of release. If A owns T and B borrows it, A should be released last, or T should be lent to both and disposed by the code that created it. I do not want reference counting here: it would need a wrapper shared between series, which is a lot of machinery for a class that merely describes a series and carries its tables.

A test can subscribe to Disposed on small tables and check four things: an ordinary assignment raises the event on release; a shared table does not raise it, yet its property becomes null; in the mixed case only the owned table raises it, with the roles tried both ways round; and a table assigned normally after a shared one is disposed. The last check is the one that would catch a stale flag.

@@ -1,7 +1,8 @@
 /*
  * Describes one value series to compute for a gadget: its values row, an optional regroup row, the
  * measure type, the date regroup mode and whether it builds a comparison. It can also hold current
- * and previous result tables until DisposeResults releases them.
+ * and previous result tables until DisposeResults releases them. Assigned tables belong to the
+ * series and are disposed then; tables given through ShareResults are only let go.
  */
 using ValvoNia.Base.Enums;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class GadgetParams
     {
+        // A shared table belongs to the caller, so DisposeResults must not dispose it.
+        private DataTable m_dtResults;
+        private bool m_bResultsShared;
+        private DataTable m_dtPreviousResults;
+        private bool m_bPreviousResultsShared;
+
         /// <summary>
         /// With a regroup row the output is for example "N:T:False::R:G", with a double colon
         /// because the format already ends in a colon. Without one it ends "N:T:False:".
@@ -52,8 +59,33 @@
         }
 
         public bool CreatingComparison { get; set; }
-        public DataTable Results { get; set; }
-        public DataTable PreviousResults { get; set; }
+
+        /// <summary>
+        /// Current result table. A table assigned here belongs to this series; use ShareResults
+        /// for one that belongs to the caller.
+        /// </summary>
+        public DataTable Results
+        {
+            get { return m_dtResults; }
+            set
+            {
+                m_dtResults = value;
+                m_bResultsShared = false;
+            }
+        }
+
+        /// <summary>
+        /// Previous result table, with the same ownership rule as Results.
+        /// </summary>
+        public DataTable PreviousResults
+        {
+            get { return m_dtPreviousResults; }
+            set
+            {
+                m_dtPreviousResults = value;
+                m_bPreviousResultsShared = false;
+            }
+        }
 
         public bool IsOptimized
         {
@@ -76,19 +108,38 @@
         }
 
         /// <summary>
-        /// Each table is disposed and then set to null, so IsOptimized turns false and a second
-        /// call does nothing.
+        /// Sets both result tables without taking ownership: the caller disposes them once no
+        /// series uses them. Either may be null. Tables replaced here are not disposed.
+        /// </summary>
+        public void ShareResults(DataTable results, DataTable previousResults)
+        {
+            // The setters clear the shared flags, so the flags are set afterwards.
+            Results = results;
+            PreviousResults = previousResults;
+            m_bResultsShared = true;
+            m_bPreviousResultsShared = true;
+        }
+
+        /// <summary>
+        /// Each table is disposed unless it is shared, and then set to null, so IsOptimized turns
+        /// false and a second call does nothing.
         /// </summary>
         internal void DisposeResults()
         {
             if(Results != null)
             {
-                Results.Dispose();
+                if(!m_bResultsShared)
+                {
+                    Results.Dispose();
+                }
                 Results = null;
             }
             if(PreviousResults != null)
             {
-                PreviousResults.Dispose();
+                if(!m_bPreviousResultsShared)
+                {
+                    PreviousResults.Dispose();
+                }
                 PreviousResults = null;
             }
         }
